The ring shown where the player taps only answers the first finger. While one finger rests on the screen, taps by another show nothing, which feels dead in a game played with two thumbs. Every tap also builds a new effect object and destroys it a second later, with no bound on how many pile up.

Every finger that goes down should get its own effect, and the mouse should work as before. At most ten effects should show at once, the oldest giving way, and effect objects should be reused. Clearing the effects must still empty the screen at once, though the objects may stay hidden for reuse.

The click effect starts in Update, which asks for Input.GetMouseButtonDown(0) and, if it is true, calls ShowClickEffect with Input.mousePosition. On a touch device that works only because Unity presents the first finger as mouse button 0. A button goes down once and stays down until it is released, so a second finger that lands while the first is held never produces another down event. The cause of the missing effect is the input being read, not the way the effect is drawn.

The second weakness is the life of the objects. ShowClickEffect calls CreateEffect for each tap, adds the result to _clickEffects and starts a coroutine that waits CLICK_EFFECT_TIME and then destroys the object. Nothing limits the list. WaitForSeconds also runs on scaled time, so if the game is ever held at a time scale of zero, every tap during the hold adds an object and none goes away until time moves again.

The two belong together. Answering every finger means more effects per second than today, so it would make the churn worse if each one were still built and thrown away. I therefore treat this as one rework of the click effects: read all the touches, and draw from a small set of objects that are hidden and shown again.

For the input I go through Input.touchCount and Input.GetTouch, and show an effect for each touch whose phase is TouchPhase.Began. The trap is the first finger, which arrives both as a touch and as mouse button 0. If I simply added the touch loop after the mouse check, a single tap would give two effects on top of each other. So the mouse is consulted only when touchCount is 0, and with any touch present only the touches count. I prefer that to turning off Unity's mouse simulation, because that setting is global and other input code probably leans on it.

Take two fingers landing in the same frame, at (200, 300) and (900, 300). Under the present lines the mouse check is true once and ShowClickEffect runs once, with whatever single point Input.mousePosition gives. Under the new lines touchCount is 2, both touches are in Began, and two effects appear, one at each point. If the first finger is already resting and only the second lands, the present lines show nothing and the new ones show one effect, since the resting finger is no longer in Began.

For reuse, the coroutine per effect has to go. Suppose an effect is shown at time 5.0, cleared at 5.5 and reused for a tap at 5.6. The coroutine of the first tap would wake at about 6.0 and take away an effect that has been on screen for only 0.4 seconds. I could stop coroutines by handle, but it is simpler for each effect to carry the time at which it ends. In the example the reused one then carries 6.6, and nothing is left over from its earlier showing.

All click effects live equally long, so the one shown first also ends first. That makes a queue the natural shape for those on screen: Update only has to look at the front and hide while its endTime has passed. I keep Time.time as the clock, because WaitForSeconds follows scaled time too. Switching to unscaled time would change how long the effect lasts whenever the game runs fast or slow, and nobody needs that here.

The hiding has to run whether or not the effects are enabled. Today SetClickEffectEnable(false) only stops new effects, while the coroutines already started still finish theirs. If I put the hiding behind _clickEffectEnable, an effect on screen at that moment would stay until someone enabled them again. So HideEndedClickEffects comes first in Update, outside the condition, and only the reading of taps depends on the flag.

The limit is ten, which leaves room for a full set of fingers or quick tapping with two thumbs. With twelve taps inside one second, the present lines build twelve objects and later destroy twelve. The new lines build ten, and the eleventh and twelfth taps take over the first and second effects, which are the nearest to their end anyway. I prefer this to ignoring taps past the limit, because the newest tap is the one the player is looking at. Since a new object is made only when none is idle and fewer than ten are showing, the living objects never exceed ten in total.

ClearClickEffect is public and other screens probably call it before they change what is shown. Its promise is that the screen is free of effects afterwards. It now hides each one and keeps it for later instead of destroying it. SetActive(false) works immediately, whereas Destroy takes the object away only at the end of the frame, so the promise holds at least as well. The visible difference is that up to ten hidden objects may remain under the front canvas.

Reuse brings two details that a fresh object got for free. A newly parented object is the last sibling and so is drawn over its neighbours; a reused one would keep its old place, so Show calls SetAsLastSibling. Position is also set before the object is activated, so that anything starting on enable starts in the right spot. The ten effects can also be destroyed from outside, for example with their canvas, so both the hiding and the taking check that the object still exists and drop it if not. The present code has the same care in its null checks.

One assumption needs checking on the prefab: that the effect plays again when it is deactivated and activated. Particle systems set to play on awake and animators with default settings do so. If the effect were driven by a script that only acts in Start, it would need moving to OnEnable. I leave the creation itself alone, including the canvas lookup and the UITap layer, because the tutorial's tap marker goes through the same method and should not change.

I also work out the world position before taking an effect. Today the object is created first and only then placed through viewManager.FrontUICamera; if the camera were missing, the object would be left behind untracked. With the order turned round, a failure there costs no object from the set.

A play-mode test should pin down the parts that can go wrong quietly. Two touches beginning together give two active effects, and one touch gives exactly one. An effect ends about one second after its own tap even if its object was cleared and reused in between. Twelve quick taps leave ten active, with the newest two among them. Disabling stops new effects yet lets those showing run out, and ClearClickEffect leaves none active. Touches are awkward to fake through Input, so a check on a device is needed for the first of these.

@@ -9,7 +9,7 @@
 /// 游戏入口: the MonoBehaviour of the boot scene that starts the program. Its statics hold every manager;
 /// Awake makes them, Start runs the boot: the config data and texts, the SDKs, the splash, the base assets
 /// ("loadOver") and the resource check ("hotfixFinished") side by side, then the main loading screen, which
-/// goes on to the login and the main city.
+/// goes on to the login and the main city. Update shows the click effects under the taps.
 /// </summary>
 public class APIGame : MonoBehaviour
 {
@@ -19,6 +19,8 @@
     private const string DEFAULT_FONT = "fonts/default";
     private const string TAP_LAYER = "UITap";
     private const float CLICK_EFFECT_TIME = 1f;
+    // The most click effects on screen at once; a further tap takes over the oldest.
+    private const int CLICK_EFFECT_MAX = 10;
 
     private static APIGame _instance;
 
@@ -72,7 +74,10 @@
     #endregion
 
     private bool _clickEffectEnable = true;
-    private readonly List<GameObject> _clickEffects = new List<GameObject>();
+    // The click effects on screen, the oldest first. All live equally long, so the oldest ends first.
+    private readonly Queue<ClickEffect> _clickEffects = new Queue<ClickEffect>();
+    // The hidden click effects, kept for the next taps.
+    private readonly Stack<ClickEffect> _idleClickEffects = new Stack<ClickEffect>();
     private GameObject _tapEffect;
 
     void Awake()
@@ -132,9 +137,11 @@
 
     void Update()
     {
-        if (_clickEffectEnable && Input.GetMouseButtonDown(0))
-        {
-            ShowClickEffect(Input.mousePosition);
+        // Also while the effects are disabled: those on screen still have to end.
+        HideEndedClickEffects();
+        if (_clickEffectEnable)
+        {
+            ShowClickEffectsOfTaps();
         }
     }
 
@@ -370,37 +377,89 @@
         return _tapEffect;
     }
 
+    /// <summary>
+    /// Takes all click effects off the screen at once; they stay hidden for the next taps.
+    /// </summary>
     public void ClearClickEffect()
     {
-        foreach (var effect in _clickEffects)
-        {
-            if (effect != null)
+        while (_clickEffects.Count > 0)
+        {
+            HideOldestClickEffect();
+        }
+    }
+
+    /// <summary>
+    /// Whether taps show a click effect. Those already on screen run to their end either way.
+    /// </summary>
+    public void SetClickEffectEnable(bool enable)
+    {
+        _clickEffectEnable = enable;
+    }
+
+    // One effect for every finger that goes down in this frame, or for the mouse when nothing touches the screen.
+    private void ShowClickEffectsOfTaps()
+    {
+        // The first finger is also reported as mouse button 0, so the mouse counts only without touches.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                Destroy(effect);
+                ShowClickEffect(Input.mousePosition);
             }
-        }
-        _clickEffects.Clear();
-    }
-
-    public void SetClickEffectEnable(bool enable)
-    {
-        _clickEffectEnable = enable;
+            return;
+        }
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                ShowClickEffect(touch.position);
+            }
+        }
     }
 
     private void ShowClickEffect(Vector3 screenPosition)
     {
-        var effect = CreateEffect(CLICK_EFFECT_RES_NAME);
-        effect.transform.position = viewManager.FrontUICamera.ScreenToWorldPoint(screenPosition);
-        _clickEffects.Add(effect);
-        StartCoroutine(RemoveClickEffect(effect));
-    }
-
-    private IEnumerator RemoveClickEffect(GameObject effect)
-    {
-        yield return new WaitForSeconds(CLICK_EFFECT_TIME);
-        if (_clickEffects.Remove(effect) && effect != null)
-        {
-            Destroy(effect);
+        var position = viewManager.FrontUICamera.ScreenToWorldPoint(screenPosition);
+        var effect = TakeClickEffect();
+        effect.Show(position, Time.time + CLICK_EFFECT_TIME);
+        _clickEffects.Enqueue(effect);
+    }
+
+    // A hidden effect, the oldest one on screen when the most are showing, or else a new one.
+    private ClickEffect TakeClickEffect()
+    {
+        if (_clickEffects.Count >= CLICK_EFFECT_MAX)
+        {
+            HideOldestClickEffect();
+        }
+        while (_idleClickEffects.Count > 0)
+        {
+            var effect = _idleClickEffects.Pop();
+            if (effect.exists)
+            {
+                return effect;
+            }
+        }
+        return new ClickEffect(CreateEffect(CLICK_EFFECT_RES_NAME));
+    }
+
+    private void HideEndedClickEffects()
+    {
+        while (_clickEffects.Count > 0 && _clickEffects.Peek().endTime <= Time.time)
+        {
+            HideOldestClickEffect();
+        }
+    }
+
+    // An effect destroyed from outside (with its canvas) is dropped instead of kept.
+    private void HideOldestClickEffect()
+    {
+        var effect = _clickEffects.Dequeue();
+        if (effect.exists)
+        {
+            effect.Hide();
+            _idleClickEffects.Push(effect);
         }
     }
 
@@ -413,5 +472,42 @@
         return effect;
     }
 
+    /// <summary>
+    /// A click effect object that is shown for one tap after another.
+    /// </summary>
+    private class ClickEffect
+    {
+        private readonly GameObject _gameObject;
+
+        public ClickEffect(GameObject gameObject)
+        {
+            _gameObject = gameObject;
+        }
+
+        /// <summary>
+        /// The Time.time at which the current showing is over.
+        /// </summary>
+        public float endTime { get; private set; }
+
+        public bool exists
+        {
+            get { return _gameObject != null; }
+        }
+
+        // Placed before it is activated, so that it starts to play at the tap.
+        public void Show(Vector3 position, float endTime)
+        {
+            this.endTime = endTime;
+            _gameObject.transform.position = position;
+            _gameObject.transform.SetAsLastSibling();
+            _gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            _gameObject.SetActive(false);
+        }
+    }
+
     #endregion
 }
